The ship-count alarm on the spawn list cannot be tuned without editing code. Its flash colour, the colour it returns to, the fade time, the panel's resting position, how far and how fast it shakes and how many times are all fixed. If a designer moves the panel to another x position, the alarm still drags it back to -350.

Make all of these adjustable in the inspector. Until somebody changes a value, the alarm must look exactly as it does now, and calling it must stay the same. Short shake timings must still leave the graphics in their resting colour.

Alarm does two things at once. It tweens every entry of graphic to red over 0.1 seconds, and it moves shipCountRectTransform through four linear steps of 0.07 seconds each: -365, -350, -365, -350. As the last step starts, the graphics begin tweening to white. All of those values are literals, and the two x positions are each written twice.

The number of shakes is awkward in a different way, because it is not a value at all. It is the nesting depth of the OnComplete callbacks, so a third swing out and back means two more levels of lambda. Exposing the literals alone would leave that part fixed, so the nesting has to become something that counts.

The resting position matters most in practice. DOAnchorPosX takes an absolute target, so a panel laid out at -200 slides to -365 on the first alarm and ends at -350, where it stays. I want one resting x plus a signed offset for the swing, rather than two absolute positions. Moving the panel then means changing one number and the size of the shake is kept. The defaults are -350 and -15, which give the present -365.

I considered reading the resting position from the panel itself. That is tempting, but if it were read when an alarm starts, a second alarm in mid-shake would pick up a displaced position and the panel would drift. Read once at startup, it would change the result for any layout whose panel does not already sit at -350. A yoyo loop on a single tween has the same flaw, since it returns to wherever it started. Explicit absolute targets keep repeated alarms settling in the same place, so I keep them and only make them adjustable.

For the count, a small private method does one swing: a step out, then a step back, then itself again with one fewer swing left. On the final swing it starts the fade as the step back begins, which is when the present code does it. The existing DOKill on the panel still works as the restart mechanism. Every step is a tween on the same RectTransform, and DOKill without arguments does not complete the tween, so the killed step's callback does not run and the old chain ends there.

With the defaults, an alarm behaves the same before and after: targets -365, -350, -365, -350, with the fade to white starting after three steps, about 0.21 seconds in. With three swings, the new code makes six steps and starts the fade after five, at about 0.35 seconds. With a resting x of -200 and the default offset, the panel swings between -215 and -200 and finishes at -200, where the present lines would leave it at -350.

Adjustable timing opens one edge case that the fixed numbers avoid. Today the flash lasts 0.1 seconds and the fade begins at 0.21, so they never overlap. With two swings of 0.02-second steps the fade would begin at about 0.06 while the flash is still running, and two colour tweens would write to the same graphic. I therefore kill the graphic's tweens just before starting the fade. With the default timing the flash is already over by then, so that makes no difference. I also limit the times to between 0.01 and 1 second and the swings to between 1 and 10 in the inspector, which rules out zero-length steps and an alarm without a swing.

Compatibility rests on the field defaults. Unity keeps a field's initial value when a saved scene or prefab holds nothing for it, so existing setups should get today's numbers. The component is also obtained through a Part call in the host's UI code, probably by adding it at runtime, and the same initial values apply there. Alarm keeps its name and takes no arguments, so whatever calls it needs no change. The description at the top of the class quotes the fixed colours, positions and step count, so it has to present them as defaults.

A play-mode test should pin down the default sequence first: the panel ends at -350 and the graphics end white. Then it should cover one swing and three swings, a different resting x, and a second alarm triggered in mid-shake, which must still end at the resting x. The last case is 0.02-second steps with the 0.1-second fade, checking that the graphics finish in the resting colour and not partway to the alarm colour.

@@ -1,7 +1,8 @@
 /*
  * Builds one generator slot per spawnable ship type on Awake and refreshes them all each time the
- * list is enabled. Alarm flashes the assigned graphics red and shakes the ship-count panel between
- * x -365 and -350 in four 0.07-second steps, then fades the graphics back to white.
+ * list is enabled. Alarm flashes the assigned graphics and shakes the ship-count panel, then fades
+ * the graphics back. Its look is set in the inspector; by default the flash is red, the panel moves
+ * between x -365 and -350 in four 0.07-second steps, and the graphics return to white.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,22 @@
 	private Graphic[] graphic;
 	[SerializeField]
 	private RectTransform shipCountRectTransform;
+	[SerializeField]
+	private Color alarmColor = Color.red;
+	[SerializeField]
+	private Color alarmRestColor = Color.white;
+	[SerializeField, Range(0.01f, 1f)]
+	private float alarmFadeTime = 0.1f;
+	// Anchored x of the panel at rest, and how far a swing moves it from there.
+	[SerializeField]
+	private float shakeRestX = -350f;
+	[SerializeField]
+	private float shakeOffsetX = -15f;
+	[SerializeField, Range(0.01f, 1f)]
+	private float shakeStepTime = 0.07f;
+	// One swing is a step out and a step back.
+	[SerializeField, Range(1, 10)]
+	private int shakeSwingCount = 2;
 
 	private List<EShipType> canSpawnShipType = new List<EShipType>();
 
@@ -32,24 +49,10 @@
 			// Killing the running tweens first makes a repeated Alarm restart instead of stacking
 			// tweens.
 			e.DOKill();
-			e.DOColor(Color.red, 0.1f);	
+			e.DOColor(alarmColor, alarmFadeTime);
 		}
 		shipCountRectTransform.DOKill();
-		shipCountRectTransform.DOAnchorPosX(-365f, 0.07f).SetEase(Ease.Linear).OnComplete(()=>
-		{
-			shipCountRectTransform.DOAnchorPosX(-350f, 0.07f).SetEase(Ease.Linear).OnComplete(()=>
-			{
-				shipCountRectTransform.DOAnchorPosX(-365f, 0.07f).SetEase(Ease.Linear).OnComplete(()=>
-				{
-					shipCountRectTransform.DOAnchorPosX(-350f, 0.07f).SetEase(Ease.Linear);
-
-					foreach (var e in graphic)
-					{
-						e.DOColor(Color.white, 0.1f);	
-					}
-				});				
-			});	
-		});	    
+		SwingShipCount(shakeSwingCount);
 	}
 
 	private void Awake()
@@ -78,6 +81,28 @@
 		Refresh();
 	}
 
+	// Swings the panel out and back, repeating until no swings are left. The graphics start to fade
+	// back together with the last step.
+	private void SwingShipCount(int swingsLeft)
+	{
+		shipCountRectTransform.DOAnchorPosX(shakeRestX + shakeOffsetX, shakeStepTime).SetEase(Ease.Linear).OnComplete(()=>
+		{
+			Tween back = shipCountRectTransform.DOAnchorPosX(shakeRestX, shakeStepTime).SetEase(Ease.Linear);
+			if (swingsLeft > 1)
+			{
+				back.OnComplete(()=> SwingShipCount(swingsLeft - 1));
+				return;
+			}
+
+			foreach (var e in graphic)
+			{
+				// With short steps the flash can still be running here.
+				e.DOKill();
+				e.DOColor(alarmRestColor, alarmFadeTime);
+			}
+		});
+	}
+
 	public void Refresh()
 	{
  		foreach (var slot in spawnSlotList)
